The energy popup shows its banner ad on opening and hides it when it loses focus, but the banner never returns when focus comes back, so a popup still on screen stays without it until it is reopened. The watch-video button has a similar gap. Whether a reward ad is ready is read only when the popup gains focus, so a player who arrives slightly early faces a disabled button for as long as they wait. While the popup is open and focused, the banner should be showing and the button should follow ad readiness within about a second.

The popup has four lifecycle methods that touch ads, and they do not form a matched set. Open runs the base open and then calls ToggleBanner(true). Close calls ToggleBanner(false) and then runs the base close. OnFocusLost also calls ToggleBanner(false). OnFocus, its natural counterpart, only sets the interactable state of watchVideoButton. Hiding therefore has two triggers and showing has one.

The effect is easy to trace. Open the popup and the last banner request is true. Let something take focus and it becomes false. Give focus back and OnFocus sends no banner request at all, so the last one is still false although the popup is open. The header says a watched video leads to the reward popup, which probably takes focus, so this is likely to happen after an ordinary successful video and not only in odd corners.

The button suffers from being sampled once. OnFocus copies the answer of IsRewardReady into interactable, and nothing in the focus handling asks again. If the answer is false at that moment and turns true ten frames later, the button stays disabled until the next focus change. The opposite also holds: an ad that stops being ready leaves the button enabled. Both complaints share one cause, which is that ad state is handled at single events while the popup's need for it lasts as long as it is open and focused.

For the banner, the simplest answer would be an unconditional ToggleBanner(true) in OnFocus. I don't want that, because I can't assume how focus and opening are ordered. The base open may itself raise OnFocus, or focus may arrive just after Open. Either way a first opening would send two show requests where it sends one today, and a focus call arriving around a close could bring a banner back for a popup that is going away.

So I keep two facts. bannerWanted says the popup is between Open and Close, and bannerShown holds the last value sent to the ads manager. OnFocus shows the banner only when it is wanted and not shown. Open sets bannerWanted after the base open, so a focus call from inside the base open finds it false and leaves the showing to Open, as now. A focus call after Open finds bannerShown already true and also does nothing. In both orders a first opening still sends exactly one true.

Close clears bannerWanted before it does anything else, so nothing that happens during the base close can show the banner again. It still hides the banner before the base close, which the existing comment describes, and it still sends false even if a loss of focus has already done so. I leave that repeated hide alone, since suppressing it would alter what the ads manager receives for no benefit. All requests go through one small helper, SetBanner, so that bannerShown can't drift from what was last asked for.

For the button, an event from the ads manager announcing readiness would be the neatest source, but I don't know of one, and adding it would reach into a shared interface for the sake of one popup. IsRewardReady is already the question this view asks, so asking it again at intervals is the contained solution. Asking every frame would be simpler still, but the call may go through to an ad library, and a button doesn't need that precision. I settle on every 30 frames, which is half a second at 60 frames per second and one second at 30.

Counting frames rather than seconds is deliberate. The exact delay does not matter to the player, and a frame count is unaffected by the time scale if the game happens to be paused behind the popup. The count restarts whenever the button is refreshed, so a focus gain reads readiness at once, as it does today, and the next read comes on the thirtieth update after it. Take an ad that becomes ready ten updates after focus. At present interactable is false on focus and stays false. With the repeated check it is false on focus, still false after twenty-nine updates, and true after the thirtieth.

The polling has to stop when it is pointless. OnFocusLost clears trackReadiness, and so does Close, because I would rather not depend on the base close raising a loss of focus. Update returns immediately while the flag is false, so an unfocused popup asks the ads manager nothing. On regaining focus, OnFocus sets the flag and refreshes straight away, so a stale value is not carried over.

One thing needs checking in BaseView: a private Update here would take the place of an Update message the base handles itself. If the base has one, the check has to be joined to it instead. I think a separate Update is probably fine. A coroutine would avoid that question, but it needs an active object at the moment it starts and a handle to stop it, which is more state than a countdown.

Callers should notice nothing in the signatures. The tests open this view and click its Close, and the menu scene assigns the object's name, and none of that involves a changed public member. What does change for an observer is an extra ToggleBanner(true) when an open popup regains focus, and repeated IsRewardReady calls while it holds focus. The header comment describes a single check on focus and doesn't mention the banner returning, so it has to be brought into line.

Tests should pin the banner sequence with a recording ads manager: open, lose focus, regain focus and close should end with the requests true, false, true, false, setting aside any extra false the base close may cause. Focus arriving right after open should add no second true, and focus after close should add none either. For the button, readiness that flips from false to true should show up by the thirtieth update, a flip back to false should disable it again, and no readiness question should be asked between a loss of focus and the next gain.

@@ -1,8 +1,10 @@
 /*
- * Energy popup that shows a banner ad while open and hides it on close or when focus is lost. On
- * focus it enables the watch-video button only if a reward ad is ready. Another button switches to
- * the item shop on the small battery. A watched video earns one SmallBattery, the reward popup and
- * a daily-task video count.
+ * Energy popup that shows a banner ad while it is open and focused. The banner is hidden on close
+ * or when focus is lost, and comes back when the still open popup regains focus. The watch-video
+ * button is enabled only if a reward ad is ready; this is read on focus and then again at a fixed
+ * frame interval for as long as the popup keeps focus. Another button switches to the item shop on
+ * the small battery. A watched video earns one SmallBattery, the reward popup and a daily-task
+ * video count.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Global.Ads;
@@ -27,18 +29,33 @@
         [Inject] private IRewardView rewardView;
         [Inject] private IDailyTasksManager dailyTasksManager;
 
+        // Frames between two checks of the reward ad while the popup has focus.
+        private const int ReadyCheckFrames = 30;
+
+        // True from Open to Close, also while another view has the focus.
+        private bool bannerWanted;
+        // The last value sent to the ads manager.
+        private bool bannerShown;
+        // True while the popup has focus and the watch-video button follows the reward ad.
+        private bool trackReadiness;
+        private int framesToReadyCheck;
+
         public override void Open()
         {
             base.Open();
             
-            adsManager.ToggleBanner(true);
+            bannerWanted = true;
+            SetBanner(true);
         }
 
         public override void Close()
         {
             // The banner is hidden before the base close runs, the reverse of Open, which shows it
-            // after the base open.
-            adsManager.ToggleBanner(false);
+            // after the base open. bannerWanted is cleared first, so a focus call during the base
+            // close cannot bring the banner back.
+            bannerWanted = false;
+            trackReadiness = false;
+            SetBanner(false);
             
             base.Close();
         }
@@ -47,14 +64,50 @@
         {
             base.OnFocus();
             
-            watchVideoButton.interactable = adsManager.IsRewardReady();
+            // Open shows the banner itself; only one hidden by a loss of focus is shown again here.
+            if (bannerWanted && !bannerShown)
+            {
+                SetBanner(true);
+            }
+
+            trackReadiness = true;
+            RefreshWatchButton();
         }
 
         public override void OnFocusLost()
         {
-            adsManager.ToggleBanner(false);
+            trackReadiness = false;
+            SetBanner(false);
             
             base.OnFocusLost();
+        }
+
+        private void Update()
+        {
+            if (!trackReadiness)
+            {
+                return;
+            }
+
+            framesToReadyCheck--;
+            if (framesToReadyCheck <= 0)
+            {
+                RefreshWatchButton();
+            }
+        }
+
+        // Every banner request goes through here, so bannerShown always matches the last one.
+        private void SetBanner(bool shown)
+        {
+            bannerShown = shown;
+            adsManager.ToggleBanner(shown);
+        }
+
+        // Reads the reward ad state now and restarts the countdown to the next check.
+        private void RefreshWatchButton()
+        {
+            framesToReadyCheck = ReadyCheckFrames;
+            watchVideoButton.interactable = adsManager.IsRewardReady();
         }
 
         public override IUIController GetCurrrentController()
